The two icon sets for awards are kept in two separate lists with the same nine keys, each filled on its own. Someone who adds an award to one list and forgets the other gets no warning: one of the two icon lookups works for that award and the other throws. An award should be entered once, together with both of its icons, so the sets cannot drift apart. Existing icon lookups must keep returning the same icons, including no icon for None. It is acceptable that the first award icon lookup now reads both sets.

The award region keeps two icon lists side by side, awardIcons and awardIcons_L. Both are SortedLists keyed by FlightFlownByUser.Award, both hold One to Eight plus None, and each has its own private property that builds it on first access. GetIcon indexes into the first and GetIcon_L into the second. Nothing ties the two together except that whoever writes one is expected to write the other the same way.

The code already admits the risk. The summary on AwardIcons_L says it is built independently and that a key added to only one of the lists makes the other lookup throw. A comment describing a trap is a good sign that the structure should remove it. The lists agree today, so no lookup is wrong right now; what is weak is that agreement depends on two blocks of nine entries being maintained in step.

Suppose a ninth award is introduced and its icon goes into awardIcons only. GetIcon for that award returns the new icon, while GetIcon_L reaches the indexer of awardIcons_L, finds no key and throws KeyNotFoundException. The compiler says nothing, because each list is valid by itself. The fault only shows once some code asks for the icon from the other set.

Both lookups are in real use. The award box fills an image list through GetIcon_L, and the grid takes cell values from GetIcon. A missed entry would therefore break one part of the program while another looks fine, which makes this kind of omission easy to overlook when an award is added.

The fix I want is a single list whose entry carries both icons. A small private nested class, AwardIconSet, takes the two icons in its constructor and exposes them as Icon and Icon_L. Since the constructor has no shorter form, an entry for an award cannot be written without stating something for both sets. Forgetting one becomes a compile error instead of an exception at lookup time.

I considered keeping both lists and comparing their keys after building. That would only turn a late exception into a slightly earlier one, and it would leave all the duplicated entries in place. I also considered a KeyValuePair of two icons, which saves a type, but then the lookups would read Key and Value, and nothing at the point of use would say which icon is which. Named properties make swapping the two sets much harder to do by accident.

The tooltip list stays separate on purpose. It is tempting to fold awardToolTips into the same entry, but the texts come from MsgMgr.getMsg and the icons from AppData.AppIcons. With everything in one entry, asking for an award's text would also require AppIcons to be usable at that moment, which is a new dependency for a caller that wants only a string. Keeping one tooltip list and one icon list also fits the header's description of one list per kind of output.

For Award.Three, GetIcon today reads awardIcons and returns AppIcons.IconAward3, and GetIcon_L reads awardIcons_L and returns IconAward3_L. Afterwards both read the same entry, built from IconAward3 and IconAward3_L, and GetIcon takes its Icon while GetIcon_L takes its Icon_L. The results are the same objects' properties as before, reached through one key rather than two.

None needs a little care. At present it is stored with a null icon in each list, so both lookups return null rather than throwing. In the merged list the entry itself must not be null, or reading Icon from it would fail with a NullReferenceException. So None gets an AwardIconSet built from two nulls, and GetIcon and GetIcon_L for None still return null.

An award value that has no entry behaves as it does now. The indexer is evaluated before either property is read, so the KeyNotFoundException comes from the SortedList exactly as before. The difference is that such a value is now missing for both lookups or for neither, which is the consistency I am after.

One change in timing follows from this. Today the first GetIcon call reads only the eight default icons, and the eight _L icons are read on the first GetIcon_L call. With one list, whichever lookup comes first reads all sixteen. Sixteen icon reads once per process is a small price, and I state it in the summary of AwardIcons so that nobody is surprised by it.

The same merging has a less pleasant side. The field is assigned before it is filled, so if reading an icon throws partway through, the partly filled list stays behind. That is already true of each list today, but a failure on an _L icon would now affect the default lookup as well. The icons are probably resources embedded in the program, so I do not expect such a failure, and I keep the usual build pattern rather than give this one list a different one.

Callers need no change. The signatures of GetIcon and GetIcon_L stay as they are, neither becomes an extension method, and the new class is private to EnumMapping. Some comments do need attention: the header speaks of a second icon set as its own list, and the class summary calls every public method a plain indexer lookup, which is no longer quite the whole story for award icons.

A test should walk through One to Eight and check that GetIcon gives the default icon of the same number and GetIcon_L the _L icon of that number, since a crossed pair of constructor arguments is the most likely slip here. It should also check that both return null for None, and that a value cast from an unused number throws KeyNotFoundException from both. Running the lookups in either order would confirm that the shared list does not depend on which one builds it.

@@ -1,7 +1,7 @@
 /*
  * Maps the display enums of flight events, flown flights, awards, season ranks and combo box
  * filters to the icon and tooltip text shown for each value. Each enum gets one private static
- * SortedList per kind of output (tooltip, icon, and for awards a second icon set). A private
+ * SortedList per kind of output (tooltip, icon; an award's icon entry holds two icons). A private
  * property builds its list on first access and keeps it in a static field. Public GetToolTip and
  * GetIcon overloads, picked by the enum type of their argument, only index into those lists. Icons
  * come from AppData.AppIcons and texts from MsgMgr.getMsg, and both are read once, when the list
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Static class, so the extension-method forms of GetIcon can be declared here. Every public
-    /// method is a plain indexer lookup. A value with no entry in its list makes SortedList throw
+    /// method is a plain indexer lookup; the award icon lookups then take one of the two icons of
+    /// the entry they find. A value with no entry in its list makes SortedList throw
     /// KeyNotFoundException; it does not return a default.
     /// </summary>
     static internal class EnumMapping
@@ -531,14 +532,38 @@
         #region Award
         private static SortedList<FlightFlownByUser.Award, String> awardToolTips;
         /// <summary>
-        /// Default icon set for awards, keyed One through Eight plus None.
-        /// </summary>
-        private static SortedList<FlightFlownByUser.Award, Icon  > awardIcons;
-        /// <summary>
-        /// A second icon set for awards, filled from the _L icons of AppData.AppIcons. It has the
-        /// same nine keys as awardIcons.
-        /// </summary>
-        private static SortedList<FlightFlownByUser.Award, Icon  > awardIcons_L;
+        /// Icons for awards, keyed One through Eight plus None. Each entry holds both icons of its
+        /// award: the default one and the one from the _L icons of AppData.AppIcons.
+        /// </summary>
+        private static SortedList<FlightFlownByUser.Award, AwardIconSet> awardIcons;
+
+        /// <summary>
+        /// The two icons of one award. The constructor asks for both, so an award cannot be entered
+        /// for one lookup and forgotten for the other.
+        /// </summary>
+        private sealed class AwardIconSet
+        {
+            private readonly Icon icon;
+            private readonly Icon icon_L;
+
+            /// <summary>
+            /// Either argument may be null; the matching lookup then returns no icon.
+            /// </summary>
+            public AwardIconSet(Icon pIcon, Icon pIcon_L)
+            {
+                icon = pIcon;
+                icon_L = pIcon_L;
+            }
+
+            /// <summary>
+            /// Default icon, returned by GetIcon.
+            /// </summary>
+            public Icon Icon { get { return icon; } }
+            /// <summary>
+            /// Icon of the _L set, returned by GetIcon_L.
+            /// </summary>
+            public Icon Icon_L { get { return icon_L; } }
+        }
 
         /// <summary>
         /// Returns an empty string for None and MsgMgr text for One to Eight.
@@ -548,12 +573,12 @@
         /// Not an extension method, so award.GetIcon() does not compile; call it as
         /// EnumMapping.GetIcon(award). It returns null for None.
         /// </summary>
-        public static Icon   GetIcon   (FlightFlownByUser.Award pAward) { return AwardIcons[pAward]; }
-        /// <summary>
-        /// Same lookup as GetIcon but reads from the _L set. For example, Award.Three returns
-        /// AppIcons.IconAward3_L, and None returns null.
-        /// </summary>
-        public static Icon   GetIcon_L (FlightFlownByUser.Award pAward) { return AwardIcons_L[pAward]; }
+        public static Icon   GetIcon   (FlightFlownByUser.Award pAward) { return AwardIcons[pAward].Icon; }
+        /// <summary>
+        /// Same lookup as GetIcon but takes the _L icon of the entry. For example, Award.Three
+        /// returns AppIcons.IconAward3_L, and None returns null.
+        /// </summary>
+        public static Icon   GetIcon_L (FlightFlownByUser.Award pAward) { return AwardIcons[pAward].Icon_L; }
 
         /// <summary>
         /// Nine entries: eight awards with MsgMgr text and None with an empty string.
@@ -588,61 +613,33 @@
         }
 
         /// <summary>
-        /// Built on first use with the same nine keys as AwardToolTips.
-        /// </summary>
-        static private SortedList<FlightFlownByUser.Award, Icon> AwardIcons
+        /// Built on first use with the same nine keys as AwardToolTips. The first call of GetIcon
+        /// or GetIcon_L for an award reads both icons of every award from AppData.AppIcons.
+        /// </summary>
+        static private SortedList<FlightFlownByUser.Award, AwardIconSet> AwardIcons
         {
             get
             {
                 if (awardIcons == null)
                 {
-                    awardIcons = new SortedList<FlightFlownByUser.Award, Icon>();
-
-                    awardIcons.Add(FlightFlownByUser.Award.One, AppData.AppIcons.IconAward1);
-                    awardIcons.Add(FlightFlownByUser.Award.Two, AppData.AppIcons.IconAward2);
-                    awardIcons.Add(FlightFlownByUser.Award.Three, AppData.AppIcons.IconAward3);
-                    awardIcons.Add(FlightFlownByUser.Award.Four, AppData.AppIcons.IconAward4);
-                    awardIcons.Add(FlightFlownByUser.Award.Five, AppData.AppIcons.IconAward5);
-                    awardIcons.Add(FlightFlownByUser.Award.Six, AppData.AppIcons.IconAward6);
-                    awardIcons.Add(FlightFlownByUser.Award.Seven, AppData.AppIcons.IconAward7);
-                    awardIcons.Add(FlightFlownByUser.Award.Eight, AppData.AppIcons.IconAward8);
-
-                    // None maps to null, so callers of GetIcon get no icon for a flight without an
-                    // award instead of an exception.
-                    awardIcons.Add(FlightFlownByUser.Award.None, null);
+                    awardIcons = new SortedList<FlightFlownByUser.Award, AwardIconSet>();
+
+                    // One to Eight map to the default icon and the _L icon of the same number.
+                    awardIcons.Add(FlightFlownByUser.Award.One, new AwardIconSet(AppData.AppIcons.IconAward1, AppData.AppIcons.IconAward1_L));
+                    awardIcons.Add(FlightFlownByUser.Award.Two, new AwardIconSet(AppData.AppIcons.IconAward2, AppData.AppIcons.IconAward2_L));
+                    awardIcons.Add(FlightFlownByUser.Award.Three, new AwardIconSet(AppData.AppIcons.IconAward3, AppData.AppIcons.IconAward3_L));
+                    awardIcons.Add(FlightFlownByUser.Award.Four, new AwardIconSet(AppData.AppIcons.IconAward4, AppData.AppIcons.IconAward4_L));
+                    awardIcons.Add(FlightFlownByUser.Award.Five, new AwardIconSet(AppData.AppIcons.IconAward5, AppData.AppIcons.IconAward5_L));
+                    awardIcons.Add(FlightFlownByUser.Award.Six, new AwardIconSet(AppData.AppIcons.IconAward6, AppData.AppIcons.IconAward6_L));
+                    awardIcons.Add(FlightFlownByUser.Award.Seven, new AwardIconSet(AppData.AppIcons.IconAward7, AppData.AppIcons.IconAward7_L));
+                    awardIcons.Add(FlightFlownByUser.Award.Eight, new AwardIconSet(AppData.AppIcons.IconAward8, AppData.AppIcons.IconAward8_L));
+
+                    // None has an entry with two null icons, not a null entry, so both lookups
+                    // return no icon for a flight without an award instead of throwing.
+                    awardIcons.Add(FlightFlownByUser.Award.None, new AwardIconSet(null, null));
                 }
 
                 return awardIcons;
-            }
-        }
-
-        /// <summary>
-        /// Built independently of AwardIcons. A key added to one of the two icon lists but not the
-        /// other makes only the other lookup throw.
-        /// </summary>
-        static private SortedList<FlightFlownByUser.Award, Icon> AwardIcons_L
-        {
-            get
-            {
-                if (awardIcons_L == null)
-                {
-                    awardIcons_L = new SortedList<FlightFlownByUser.Award, Icon>();
-
-                    // One to Eight map to the _L icon of the same number.
-                    awardIcons_L.Add(FlightFlownByUser.Award.One, AppData.AppIcons.IconAward1_L);
-                    awardIcons_L.Add(FlightFlownByUser.Award.Two, AppData.AppIcons.IconAward2_L);
-                    awardIcons_L.Add(FlightFlownByUser.Award.Three, AppData.AppIcons.IconAward3_L);
-                    awardIcons_L.Add(FlightFlownByUser.Award.Four, AppData.AppIcons.IconAward4_L);
-                    awardIcons_L.Add(FlightFlownByUser.Award.Five, AppData.AppIcons.IconAward5_L);
-                    awardIcons_L.Add(FlightFlownByUser.Award.Six, AppData.AppIcons.IconAward6_L);
-                    awardIcons_L.Add(FlightFlownByUser.Award.Seven, AppData.AppIcons.IconAward7_L);
-                    awardIcons_L.Add(FlightFlownByUser.Award.Eight, AppData.AppIcons.IconAward8_L);
-
-                    // As in AwardIcons, None gives a null icon rather than a missing key.
-                    awardIcons_L.Add(FlightFlownByUser.Award.None, null);
-                }
-
-                return awardIcons_L;
             }
         }
         #endregion Award
